The finewood chest picks two materials by the same rule: the wooden chest's donor material and the reinforced chest's material to recolor. Each must use the Custom/Piece shader and have a main texture. The rule is written out twice, in opposite forms and a different order, so one copy can be changed without the other. It should live in one place, and the chosen materials must stay the same.

Recolor makes two separate choices. First it walks the wooden chest's first MeshRenderer and keeps the first shared material that is non-null, has a main texture, has a shader, and whose shader is named "Custom/Piece". Then it walks every MeshRenderer on the clone and skips any slot whose material is null, has no shader, has a shader other than "Custom/Piece", or has no main texture. Both are meant to be the same test. One is written positively with the texture check second, the other negatively with the texture check last. If someone later widens the accepted shaders or adds a condition, it is easy to update only one copy. The donor and the recolored source would then be judged by different rules.

I want one private helper that holds the test. I could make it return a bool, but in the clone loop the compiler then loses the fact that the material is non-null, and Make needs a non-null Material. The nullability attributes that would restore this may not exist on the framework the plugin targets. So the helper takes a Material? and returns it unchanged when it qualifies, or null when it does not. In the clone loop the local then becomes `Material? material = TexturedPiece(materials[i])`, followed by a null check that continues. Flow analysis sees material as non-null after that check, and the later source comparison and Make call read as before. In the donor loop, woodMaterial is set to the helper's result and the loop breaks when it is non-null. If nothing qualifies, woodMaterial ends as null, just as it was never set before.

The helper keeps the null and shader checks in front of the shader name read, so a missing shader never throws. All the conditions are plain property reads with no side effects, so running them in one fixed order cannot change which material is picked. The null tests still use Unity's overloaded equality, which also treats destroyed objects as null. A pattern match like `is not Material` would not, which is why I avoid it. Nothing outside Recolor changes. Register, Make and Apply, and the warning text when nothing is recolored, stay as they are.

Three example slots show that nothing moves. A material on "Custom/Piece" with no main texture is skipped by both old checks because mainTexture is null. The helper returns null for it, so it is still skipped in both loops. A textured material on a shader named "Standard" fails the name check in both old forms, and the helper returns null for it too. A textured "Custom/Piece" material passes everywhere and comes back as the same reference, so `material == source` still matches every slot that holds it.

A test, if one were written around a graphics device, should pin down a few cases. Given a renderer with an untextured Custom/Piece material followed by a textured one, both the donor search and the source pick should land on the second. A clone with no qualifying material should keep its materials and log the existing warning.

@@ -146,10 +146,9 @@
         {
             foreach (Material material in woodRenderer.sharedMaterials)
             {
-                if (material != null && material.mainTexture != null && material.shader != null &&
-                    material.shader.name == "Custom/Piece")
-                {
-                    woodMaterial = material;
+                woodMaterial = TexturedPiece(material);
+                if (woodMaterial != null)
+                {
                     break;
                 }
             }
@@ -164,9 +163,8 @@
             bool changed = false;
             for (int i = 0; i < materials.Length; i++)
             {
-                Material? material = materials[i];
-                if (material == null || material.shader == null || material.shader.name != "Custom/Piece" ||
-                    material.mainTexture == null)
+                Material? material = TexturedPiece(materials[i]);
+                if (material == null)
                 {
                     continue;
                 }
@@ -196,6 +194,21 @@
         {
             Shared.Log.LogWarning("QUAVETO: the finewood chest keeps the reinforced chest's look.");
         }
+    }
+
+    /// <summary>
+    /// Returns the material when it is a Custom/Piece material with a main texture, and null
+    /// otherwise. Both the wooden chest's material and the one recolored on the clone are chosen by
+    /// this test.
+    /// </summary>
+    private static Material? TexturedPiece(Material? material)
+    {
+        if (material == null || material.shader == null || material.shader.name != "Custom/Piece" ||
+            material.mainTexture == null)
+        {
+            return null;
+        }
+        return material;
     }
 
     /// <summary>
